CheckAmount on this record is only available as text, so any code that wants to total or compare check amounts has to parse it itself. The result then depends on the culture and number styles each caller happens to pick. The record should offer its check amount as a decimal, read the same way on every machine. A blank amount must not pass for zero, and callers need to be able to tell a blank amount from text that is not a usable number. The stored text and what GetValue returns for CheckAmount must stay exactly as they are.

CheckAmount is a plain string property, and the comment above it says that GetValue does no numeric formatting, so "12.50" comes back as "12.50" and an unset amount comes back as null. That suits display and round trips, but the record gives no help to anyone who needs the number. Every such caller has to choose its own parse call, and nothing in the class says which reading is the right one.

The choice matters because the obvious call is culture-sensitive. Take "12.50" on a machine running with German settings: a default decimal parse treats the point as a group separator and yields 1250, while the same call under US settings yields 12.50. Today the record hands over the text "12.50" and leaves that trap open. With a reading method on the record, the same text gives 12.50 everywhere, because the invariant culture is fixed in one place.

I want the reading to sit beside the stored text and not replace it. Changing CheckAmount to decimal would break whatever assigns strings to it, and it would lose text that does not parse. The class keeps its fields as received, and that is worth preserving: an amount that cannot be read is still something a person may need to see in its original form.

I also considered a read-only property, which would match the rest of the class in looks. The namespace ends in SQL.Tables, so some code probably walks the properties of these records to map columns or to serialize them, and a computed property could turn up there as an extra column. I have not checked that, and a method avoids the question altogether. It also leaves the header's statement that each property has its own case in the lookup true, with no new case needed. So the number comes from GetCheckAmount, which returns a nullable decimal.

The accepted styles need some care. I allow surrounding white space, since fields of this kind are often padded, along with a leading sign and a decimal point. I leave out group separators on purpose. .NET does not check group sizes, so with separators allowed under the invariant culture, "12,50" would quietly become 1250, a hundredfold error for someone who meant twelve and a half. Refusing it is safer than guessing. The price is that "1,250.00" is refused too, and I would rather have that reported than have both accepted. Currency symbols, exponents and parentheses are refused for the same reason: nothing here suggests that they are expected.

One assumption remains. The reading takes the decimal point from the text itself, so "1250" means 1250 and not 12.50. The existing comment uses "12.50" as its example, which supports an explicit point, but whether any source sends amounts in whole cents still has to be checked. I state the rule in the method's comment so that nobody has to work it out from the style flags.

A null result covers two different situations: there is no amount, or there is text that cannot be read. Someone adding up checks may skip the first but should probably stop at the second. Throwing from the read would force exception handling onto a simple sum, and returning zero would hide both cases. I therefore add HasUnreadableCheckAmount, which is true only when the text is not blank and the read gives null. For null, "" or "   " it is false; for "12,50" or "abc" it is true; for "0.00" it is false, and the read gives a real zero, not null.

Both methods work from the current value of CheckAmount each time they are called. The property has a public setter, so a number kept from an earlier read could go stale after a later assignment, and parsing one short string costs too little to justify that risk. The second method calls the first, so the two cannot disagree about what counts as readable. Text too large for a decimal fails to parse as well and is reported as unreadable, with no overflow exception.

GetValue keeps returning Convert.ToString(CheckAmount) for that field name. I only put a comment on the case, because someone who sees the numeric reading might otherwise be tempted to normalize the text there. With " 12.50 " stored, GetValue still returns the padded text while the numeric read gives 12.50. The class header and the comment on the property also gain a pointer to the new reading, since both describe how the amount is held.

Tests should pin "12.50" to 12.50 with the current culture set to German, " 12.50 " to the same number, and "-3.00" to a negative amount. They should check that null and blank text give null without being marked unreadable, and that "12,50", "1,250.00" and "abc" give null and are marked. One more check should confirm that GetValue returns the original text for an unreadable amount.

@@ -2,9 +2,11 @@
  * Holds one IntRefundo6 record, with check fields (number, date, amount, type, authorization and
  * sequence) kept as strings, and GetValue reads any property by name as a string. The header and
  * audit fields carry the same names as in the other IntRefundo record classes, and each property
- * has its own case in the lookup.
+ * has its own case in the lookup. The check amount can also be read as a decimal, independent of
+ * the current culture; the stored text is left as it is.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public class IntRefundo6Record
     {
+        // Group separators are left out on purpose: with them allowed, "12,50" would be read as
+        // 1250 instead of being refused.
+        private const NumberStyles CheckAmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         public int IntRefundo6RecordID { get; set; }
         public string ProcessStatus { get; set; }
         public DateTime ProcessDate { get; set; }
@@ -33,7 +43,8 @@
         public string TransactionDate { get; set; }
         /// <summary>
         /// CheckAmount is a string; GetValue does no numeric formatting, so "12.50" stays "12.50"
-        /// and an unset amount returns null.
+        /// and an unset amount returns null. Use GetCheckAmount for the amount as a number and
+        /// HasUnreadableCheckAmount to find text that is not one.
         /// </summary>
         public string CheckAmount { get; set; }
         public string CheckType { get; set; }
@@ -46,6 +57,37 @@
         public string UpdateInt { get; set; }
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Reads CheckAmount as a number. The text is read with the invariant culture, so "12.50"
+        /// is twelve and a half on every machine. White space around the number and a leading sign
+        /// are accepted; group separators and currency symbols are not. No decimal places are
+        /// implied: "1250" is 1250, not 12.50.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when CheckAmount is blank or cannot be read as a number
+        /// </returns>
+        public decimal? GetCheckAmount()
+        {
+            decimal amount;
+
+            if (!decimal.TryParse(CheckAmount, CheckAmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Tells the two null results of GetCheckAmount apart: a blank amount is merely missing,
+        /// while any other text that gives null is not a usable number.
+        /// </summary>
+        /// <returns>True when CheckAmount holds text that cannot be read as a number</returns>
+        public bool HasUnreadableCheckAmount()
+        {
+            return !string.IsNullOrWhiteSpace(CheckAmount) && GetCheckAmount() == null;
+        }
 
         /// <summary>
         /// Function used to retrieve the value of a specific field based on the field name
@@ -100,6 +142,7 @@
                 case nameof(TransactionDate):
                     return Convert.ToString(TransactionDate);
 
+                // Always the stored text, even when GetCheckAmount cannot read it as a number.
                 case nameof(CheckAmount):
                     return Convert.ToString(CheckAmount);
 
